The NetVideo channel wrapper quietly refreshes its cached name, channel id and hierarchy when the underlying channel changes, but nobody bound to the wrapper can find out. Lists and trees that show these cameras keep stale text until they are rebuilt.

There are two further gaps. A channel whose id changes while its name is blank keeps showing its old "Камера N" label. A "everything changed" notification, which has an empty property name, is ignored entirely.

The wrapper should report each visible value that really changes, keep the default label in step with the id, and honour full-refresh notifications.

Today the wrapper copies `Name`, `ChannelID` and `Hierarchy` out of the `NetVideoChannel` in its constructor. It then listens to the channel's `PropertyChanged` and re-reads one of them when a matching property name arrives. The refresh is silent. The class raises only `ChannelConnected` and `ChannelDisconnected`, so a consumer that displays the name or the hierarchy cannot tell that the value moved. The caching exists so the wrapper can present a stable, display-ready view of the camera. A view that changes without telling anyone is only half of that.

The handler also has a real staleness bug. `GetCameraName` falls back to `$"Камера {channel.ChannelID + 1}"` when the channel name is blank. The "ChannelID" branch, however, updates only `ChannelID` and returns. Take a channel with a blank name whose id goes from 0 to 4. The constructor produced "Камера 1". After the change, `ChannelID` reads 4 but `Name` still reads "Камера 1", which now points at the wrong camera number. The name depends on the id, so an id change has to recompute the name too.

The second gap concerns a null or empty `PropertyName`. By the `INotifyPropertyChanged` convention that means "any property may have changed". The present handler compares the name against four literals, none matches, and nothing is refreshed. A channel that announces a bulk reload this way leaves the wrapper entirely stale, including its view of whether the camera is enabled.

`IsHidden` and `IsEnabled` read straight through to `Channel.CanRealtimeVideo` and `Channel.IsEnabled`, so their values are never stale. Their changes are still invisible to anyone watching the wrapper, though. `CanRealtimeVideo` is not handled at all in the listener, so a channel that gains or loses realtime video changes `IsHidden` with no notice.

The natural fix is to make the wrapper itself implement `INotifyPropertyChanged`. The file already consumes that exact mechanism from the channel, so exposing the same thing outward is the least surprising shape for binding code. An extra custom event per property would be the alternative, but it would force every consumer to learn a new vocabulary for what the platform already standardises.

`IChannel` evidently does not require `PropertyChanged`, because the class would not compile today without it. So I add the interface to the class declaration only, and the contract that `DominationServer` relies on is untouched. The server constructs the wrapper with `new DominationChannel(this, rawChannel)` and later calls `Dispose()`. Both keep working unchanged.

I turn `ChannelID`, `Name` and `Hierarchy` into properties with backing fields and private setters. The setters go through a small `SetField` helper that compares with `EqualityComparer<T>.Default` and raises `PropertyChanged` only when the value really differs. That keeps notifications meaningful: a "Location" event that produces the same hierarchy string raises nothing. The constructor assigns through the same setters. No handler can be attached at that point, so those assignments notify nobody, and the constructor order the existing comment insists on is kept as it is.

For `IsHidden` and `IsEnabled` I keep the getters live and add private fields `_isHidden` and `_isEnabled`. They serve only as the last reported state for change detection and are seeded in the constructor. A "CanRealtimeVideo" event runs `SetField` on `_isHidden` under the name `IsHidden`. I am assuming the channel announces that property under the same name it exposes, which is probably so but still has to be checked against the NetVideo channel.

The `IsEnabled` path needs care because `ChannelConnected` and `ChannelDisconnected` carry existing behaviour. Today every "IsEnabled" notification raises one of the two events, even if the state did not actually flip. I keep that exactly. A new `ReportEnabled` helper always raises the connection event for a named "IsEnabled" notification, and afterwards raises `PropertyChanged` for `IsEnabled` only if the state differs from `_isEnabled`. The connection event still comes first, as before, and the new notification follows it.

The full-refresh path has a different problem. If a bulk reload re-raised `ChannelConnected` or `ChannelDisconnected` unconditionally, it could report a connect for a camera that never went away. So `RefreshAll` re-reads the id, name, hierarchy and hidden state, and calls `ReportEnabled` only when `Channel.IsEnabled` differs from the last known state. An empty-name notification on an unchanged, enabled channel then raises nothing at all. An empty-name notification after the channel was silently disabled raises `ChannelDisconnected` once, followed by `PropertyChanged` for `IsEnabled`.

I leave `Marker` and `MarkerHash` alone. The constructor comment states that they are computed once and survive a later id change. They are probably used as a persisted identity through `UrlHash`, so recomputing them would change what stored data rests on. `OnServerConnectionLost` also stays as it is: server loss says nothing about the channel's own enabled flag, so it keeps raising `ChannelDisconnected` without touching `_isEnabled`. `Hierarchy` also depends on `ServerOwner.Name`, which the wrapper does not observe. That stays out of scope, because the only listener here is on the channel.

Beyond the class, the rewrite touches a few other places. It needs `System.ComponentModel` and `System.Collections.Generic`. Once the namespace is imported, the handler's parameter type can drop its full qualification. The header comment and the `Dispose` summary must mention the new notification. After `Dispose` the channel listener is gone, so `PropertyChanged` stops firing. Handlers that others attached to the wrapper are left to their owners. I rewrite the if-chain as a `switch`, since every branch now ends the same way and the old comment about the IsEnabled branch lacking an early return no longer applies.

A test should pin down several cases. The first is the id change on a blank-named channel: 0 to 4 yields `ChannelID` 4, `Name` "Камера 5", and `PropertyChanged` for `ChannelID` then `Name`. The second is a "Location" event whose resulting hierarchy is unchanged, which must raise nothing. The third is two consecutive "IsEnabled" events with the same value: both raise `ChannelConnected`, but only a real flip raises `PropertyChanged`. The last is an empty-name event: it refreshes everything and raises a connection event only on a real enabled-state change.

@@ -2,12 +2,14 @@
  * Exposes one NetVideo camera channel as an IChannel for its DominationServer. The constructor
  * caches the name, id and hierarchy, plus a marker built from the server address and channel id.
  * It then subscribes to the channel's PropertyChanged and the server's ConnectionLost. Property
- * changes refresh the cached values and turn enable or disable into ChannelConnected or
- * ChannelDisconnected, and loss of the server connection also raises ChannelDisconnected. The
- * video methods open NetVideo subscriptions and wrap them in video sources, while Dispose detaches
- * both handlers.
+ * changes refresh the cached values, report each value that actually changes through this class's
+ * own PropertyChanged, and turn enable or disable into ChannelConnected or ChannelDisconnected;
+ * loss of the server connection also raises ChannelDisconnected. The video methods open NetVideo
+ * subscriptions and wrap them in video sources, while Dispose detaches both handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Annotations;
@@ -17,8 +19,17 @@
 
 namespace NetVideoServer
 {
-    internal class DominationChannel : IChannel
+    internal class DominationChannel : IChannel, INotifyPropertyChanged
     {
+        private int _channelId;
+        private string _name;
+        private string _hierarchy;
+
+        // Last reported states, used only to decide whether PropertyChanged is due. The matching
+        // properties still read straight through to the channel.
+        private bool _isEnabled;
+        private bool _isHidden;
+
         public DominationChannel(
             [NotNull] IServer serverOwner,
             [NotNull] NetVideoChannel channel)
@@ -29,10 +40,13 @@
             // ServerOwner and ChannelID must be set before GetHierarchy and GetMarker run, since
             // both read them. Marker and MarkerHash are computed only here, so a later ChannelID
             // change leaves them as they were.
+            // Nothing can be subscribed yet, so these assignments notify nobody.
             Name = GetCameraName(Channel);
             ChannelID = Channel.ChannelID;
             Hierarchy = GetHierarchy(Channel.Location);
             Marker = GetMarker();
+            _isEnabled = Channel.IsEnabled;
+            _isHidden = !Channel.CanRealtimeVideo;
             MarkerHash = UrlHash.Get(Marker);
 
             Channel.PropertyChanged += Channel_PropertyChanged;
@@ -41,6 +55,13 @@
 
         public event EventHandler ChannelDisconnected;
         public event EventHandler ChannelConnected;
+
+        /// <summary>
+        /// Raised when ChannelID, Name, Hierarchy, IsEnabled or IsHidden takes a new value. A
+        /// notification that leaves a value as it was raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public IServer ServerOwner { get; }
 
         /// <summary>
@@ -58,15 +79,20 @@
 
         public int ChannelID
         {
-            get;
-            private set;
-        }
-        public string Name { get; private set; }
+            get { return _channelId; }
+            private set { SetField(ref _channelId, value, nameof(ChannelID)); }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+            private set { SetField(ref _name, value, nameof(Name)); }
+        }
 
         public string Hierarchy
         {
-            get;
-            private set;
+            get { return _hierarchy; }
+            private set { SetField(ref _hierarchy, value, nameof(Hierarchy)); }
         }
 
         public string Marker { get; }
@@ -91,6 +117,22 @@
             // Example: host cam-srv, port 7000 and ChannelID 3 give "cam-srv:7000/3", which
             // UrlHash then turns into MarkerHash.
             return $"{Channel.Server.Host}:{Channel.Server.Port}/{ChannelID}";
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -187,44 +229,84 @@
             ChannelDisconnected?.Invoke(this, EventArgs.Empty);
         }
 
-        private void Channel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // The IsEnabled branch has no early return, but no later branch can match the same
-            // property name.
-            if (e.PropertyName == "IsEnabled")
-            {
-                //камера была выключена, а теперь включена
-                if (Channel.IsEnabled)
-                {
-                    ChannelConnected?.Invoke(this, EventArgs.Empty);
-                }
-                else
-                {
-                    ChannelDisconnected?.Invoke(this, EventArgs.Empty);
-                }
-            }
-
-            if (e.PropertyName == "ChannelID")
-            {
-                ChannelID = Channel.ChannelID;
+        private void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // By the INotifyPropertyChanged convention a null or empty name means that any
+            // property may have changed, so every cached value is refreshed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshAll();
                 return;
             }
 
-            if (e.PropertyName == "Name")
-            {
-                Name = GetCameraName(Channel);
-                return;
-            }
-
-            if (e.PropertyName == "Location")
-            {
-                Hierarchy = GetHierarchy(Channel.Location);
+            switch (e.PropertyName)
+            {
+                case "IsEnabled":
+                    // Every IsEnabled notification raises a connection event, as it always has.
+                    ReportEnabled(Channel.IsEnabled);
+                    break;
+
+                case "ChannelID":
+                    ChannelID = Channel.ChannelID;
+                    // A blank name is shown with the channel number, so it follows the id.
+                    Name = GetCameraName(Channel);
+                    break;
+
+                case "Name":
+                    Name = GetCameraName(Channel);
+                    break;
+
+                case "Location":
+                    Hierarchy = GetHierarchy(Channel.Location);
+                    break;
+
+                case "CanRealtimeVideo":
+                    SetField(ref _isHidden, !Channel.CanRealtimeVideo, nameof(IsHidden));
+                    break;
+            }
+        }
+
+        private void RefreshAll()
+        {
+            ChannelID = Channel.ChannelID;
+            Name = GetCameraName(Channel);
+            Hierarchy = GetHierarchy(Channel.Location);
+            SetField(ref _isHidden, !Channel.CanRealtimeVideo, nameof(IsHidden));
+
+            // A bulk refresh reports connection only on a real change, so an unchanged channel
+            // does not announce a connect or disconnect that never happened.
+            bool isEnabled = Channel.IsEnabled;
+            if (isEnabled != _isEnabled)
+            {
+                ReportEnabled(isEnabled);
+            }
+        }
+
+        private void ReportEnabled(bool isEnabled)
+        {
+            bool changed = _isEnabled != isEnabled;
+            _isEnabled = isEnabled;
+
+            //камера была выключена, а теперь включена
+            if (isEnabled)
+            {
+                ChannelConnected?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                ChannelDisconnected?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (changed)
+            {
+                OnPropertyChanged(nameof(IsEnabled));
             }
         }
 
         /// <summary>
         /// Detaches the handlers added in the constructor, so the channel and server no longer hold
-        /// or call into this wrapper. Video sources created earlier are not touched here.
+        /// or call into this wrapper, and PropertyChanged is no longer raised. Handlers attached to
+        /// this wrapper and video sources created earlier are not touched here.
         /// </summary>
         public void Dispose()
         {
